When an envelope describing an exception is emitted, the "exception" event on its span always names System.InvalidOperationException, whatever was actually thrown. Anyone grouping or filtering failures by that event sees one meaningless type, and the event holds neither the message nor the stack trace. The event should describe the exception the envelope recorded: its real type, message and stack trace, using the usual OpenTelemetry attribute names, with details that were never recorded left out. The existing "exception" entry must stay, naming the real type when known. Status, span tags and success or failure results must not change.

The exception branch of TryEmitEnvelope does something odd today. It looks up the ExceptionMessage attribute, falls back to the event name, and wraps the resulting string in a brand new InvalidOperationException just so that CompleteActivityException has an Exception to work with. That method then asks the object for its type name and puts it in the event. The object was made a moment earlier, so the answer is always System.InvalidOperationException.

The present comment admits as much: the wrapper only carries the message, and the original type stays in the ExceptionType tag when present. So the information is not lost from the span as a whole, but the one place where a reader of exceptions naturally looks, the event named "exception", says something false. A wrong type is worse than a missing one, because nothing marks it as a placeholder.

Take an envelope named QueryFailed with ExceptionType set to System.TimeoutException, ExceptionMessage set to "The operation timed out." and StackTrace set to "at Loader.Run()". Under the present lines the status is Error with the description "The operation timed out.", and the event has a single tag, exception, with the value System.InvalidOperationException. Neither the timeout type nor the stack trace appears in the event.

With the new lines the same envelope gives the same status and description, but the event's exception tag reads System.TimeoutException. Next to it sit exception.type with the same value, exception.message with "The operation timed out." and exception.stacktrace with "at Loader.Run()". Those three names are the OpenTelemetry conventions for exception events, so generic tooling has a fair chance of understanding them without special rules.

The root cause is that an Exception object is the wrong carrier. By the time an envelope arrives here the original exception has been flattened to strings, and no real instance can be rebuilt from them. I could try to resolve the recorded type name by reflection and instantiate it, but the type may not be loadable, may lack a suitable constructor, and would still have no original stack trace. Handing the envelope itself to CompleteActivityException and reading the strings directly is simpler and always truthful.

I also consider dropping the old exception key, since exception.type says the same thing under a standard name. I keep it, because a dashboard or query may well read it already. Its key stays, and only its value improves. When no type is recorded, it keeps the value it has today, System.InvalidOperationException, now held in a named constant with a comment saying that it is a fallback rather than a finding.

The new tags follow a stricter rule: each is added only when the envelope holds a non-empty value. For an envelope named StartupFailed with no exception attributes at all, the present lines give an Error status described as "StartupFailed" and an event whose only tag is exception with System.InvalidOperationException. The new lines give exactly that again. There is no exception.type claiming knowledge we do not have, and its absence is what tells a reader that the type was not recorded.

The message needs a small distinction. The status description falls back to the event name, and I leave that alone because an error status without a description is less useful. I do not repeat the fallback in exception.message, since the event name is not something the exception said. So with ExceptionType present and ExceptionMessage empty, the description is the event name while the event carries the type but no message tag.

Treating an empty string like a missing attribute matches what the code already does in both relevant places: the message lookup checks string.IsNullOrEmpty, and ApplyTags skips empty values, with an empty StackTrace as its own example. I put that rule in one small lookup that returns null for either case, and use it for all three attributes. Whitespace-only text is still accepted as a value, as it is for the message now.

Including the stack trace means its text travels twice when it is recorded, once as an ordinary tag through ApplyTags and once in the event. I accept that. Removing the tag would change the span for existing readers, and leaving the trace out of the event would leave the event incomplete. I see no length limit applied to attribute values in ApplyTags, so I do not invent one for the event either; whether the receiving side caps the size still has to be checked.

One tempting extra is to stamp the event with the envelope's own timestamp instead of letting it default to the moment of emission. I leave it out. The activity is probably started only when the envelope is sent, so a back-dated event could lie before the start of its own span, and doing it properly would mean moving the span's times as well. That is a separate decision from saying what was thrown.

The order of work inside CompleteActivityException also stays as it is: status first, then the status.code tag, then the event, then Stop. The event has to be attached before Stop, because listeners receive the activity when it stops and may export it at once. Building the tag collection is plain dictionary work with distinct keys, so Add has no duplicate to reject.

SnowflakeDriverTransport calls TryEmitEnvelope with its connection and events[i] and treats false as a failure with a reason. Neither the signature nor the meaning of the result moves, so that call compiles and behaves as before. The only method whose parameters change is CompleteActivityException, which is private to this class. What a consumer of the spans notices is the corrected value under exception and the three additional event tags.

A test should listen to the stopped activity and pin three envelopes: one with all three attributes, checking all four event tags and the description; one with none, checking that the event holds only the fallback under exception and that the description is the event name; and one with a type but an empty message and an empty trace, checking that exception.message and exception.stacktrace are absent rather than empty. A fourth check on a non-exception envelope, asserting that it has no such event, guards the other branch cheaply.

@@ -1,7 +1,8 @@
 /*
  * Turns one envelope into a Snowflake driver Activity. It creates a command from the connection,
  * asks the driver's ActivityStarter for an activity named after the event, tags it with the
- * envelope's metadata and attributes, then stops it with an Ok or Error status. Failures are
+ * envelope's metadata and attributes, then stops it with an Ok or Error status. The span of an
+ * exception envelope also carries an event that describes the recorded exception. Failures are
  * reported through the bool result and a reason string instead of an exception, which lets the
  * caller count failures per envelope.
  */
@@ -20,11 +21,22 @@
 /// </summary>
 internal static class SnowflakeDriverActivityEmitter
 {
+    // Attribute keys under which an exception envelope records the original exception.
+    const string ExceptionTypeAttribute = "ExceptionType";
+    const string ExceptionMessageAttribute = "ExceptionMessage";
+    const string StackTraceAttribute = "StackTrace";
+
+    // Reported under the event's "exception" tag when the envelope records no type. It is only a
+    // fallback and says nothing about what was really thrown.
+    const string FallbackExceptionTypeName = "System.InvalidOperationException";
+
     /// <summary>
     /// Tries to emit <paramref name="envelope"/> as a native-driver telemetry span using a command
     /// created by <paramref name="connection"/>.
     /// Never throws: any unexpected <see cref="Exception"/> is caught and reported as failure
     /// (with the exception message for diagnostics).
+    /// The span of an exception envelope gets an "exception" event with the type, message and
+    /// stack trace that the envelope recorded.
     /// </summary>
     public static bool TryEmitEnvelope(ISnowflakeTelemetryConnection connection, TelemetryEventEnvelope envelope, out string failureReason)
     {
@@ -72,19 +84,7 @@
 
                     if(envelope.IsException)
                     {
-                        // The message comes from the ExceptionMessage attribute that MapToEnvelope
-                        // fills in, and the event name is used when that attribute is absent or
-                        // empty.
-                        string exceptionMessage =
-                            envelope.Attributes.TryGetValue("ExceptionMessage", out string? storedMessage) &&
-                            !string.IsNullOrEmpty(storedMessage)
-                                ? storedMessage
-                                : envelope.EventName;
-
-                        // The new InvalidOperationException only carries the message, so the
-                        // exception event records that type, while the original type stays in the
-                        // ExceptionType tag when present.
-                        CompleteActivityException(activity, new InvalidOperationException(exceptionMessage));
+                        CompleteActivityException(activity, envelope);
                     }
                     else
                     {
@@ -118,7 +118,7 @@
     static void ApplyTags(Activity activity, IReadOnlyDictionary<string, string> tags)
     {
         // Null or empty values are skipped, so such attributes, for example an empty StackTrace,
-        // never appear as tags.
+        // never appear as tags. The exception event leaves them out by the same rule.
         foreach(KeyValuePair<string, string> tag in tags)
         {
             if(!string.IsNullOrEmpty(tag.Value))
@@ -126,6 +126,16 @@
                 activity.SetTag(tag.Key, tag.Value);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the attribute's value, or null when it is absent or empty.
+    /// </summary>
+    static string? ReadRecordedAttribute(IReadOnlyDictionary<string, string> attributes, string key)
+    {
+        return attributes.TryGetValue(key, out string? value) && !string.IsNullOrEmpty(value)
+            ? value
+            : null;
     }
 
     static void CompleteActivitySuccess(Activity activity)
@@ -136,15 +146,45 @@
     }
 
     /// <summary>
-    /// The Error status carries the message, and an "exception" event records the exception's full
-    /// type name, falling back to the short name.
+    /// The Error status carries the recorded message, or the event name when there is none, and an
+    /// "exception" event describes the recorded exception.
     /// </summary>
-    static void CompleteActivityException(Activity activity, Exception exception)
+    static void CompleteActivityException(Activity activity, TelemetryEventEnvelope envelope)
     {
-        activity.SetStatus(ActivityStatusCode.Error, exception.Message);
+        string statusDescription =
+            ReadRecordedAttribute(envelope.Attributes, ExceptionMessageAttribute) ?? envelope.EventName;
+
+        activity.SetStatus(ActivityStatusCode.Error, statusDescription);
         activity.SetTag("status.code", "ERROR");
-        activity.AddEvent(new ActivityEvent("exception",
-                                            tags: new ActivityTagsCollection { { "exception", (exception.GetType().FullName ?? exception.GetType().Name) } }));
+        activity.AddEvent(new ActivityEvent("exception", tags: BuildExceptionEventTags(envelope.Attributes)));
         activity.Stop();
     }
+
+    /// <summary>
+    /// Builds the tags of the "exception" event. The "exception" tag is always present, while the
+    /// OpenTelemetry "exception.*" tags appear only for details that were recorded.
+    /// </summary>
+    static ActivityTagsCollection BuildExceptionEventTags(IReadOnlyDictionary<string, string> attributes)
+    {
+        string? exceptionType = ReadRecordedAttribute(attributes, ExceptionTypeAttribute);
+
+        ActivityTagsCollection eventTags = new ActivityTagsCollection
+        {
+            { "exception", exceptionType ?? FallbackExceptionTypeName }
+        };
+
+        AddRecordedTag(eventTags, "exception.type", exceptionType);
+        AddRecordedTag(eventTags, "exception.message", ReadRecordedAttribute(attributes, ExceptionMessageAttribute));
+        AddRecordedTag(eventTags, "exception.stacktrace", ReadRecordedAttribute(attributes, StackTraceAttribute));
+
+        return eventTags;
+    }
+
+    static void AddRecordedTag(ActivityTagsCollection eventTags, string key, string? value)
+    {
+        if(value is not null)
+        {
+            eventTags.Add(key, value);
+        }
+    }
 }
